The bonus depot, equip, sell and depot loaders each give their Equip component the same tip panel, receiver, rotary and other-player references, then choose its mode. That setup is written out four times, with the first two assignments in a different order in one copy. Anyone who adds or changes a shared reference has to find every copy, and a missed one leaves a single panel half set up. The common setup should be stated once and used by all four loaders. Each panel must still open with the same references, mode and NpcID as today.

All four loaders fetch an Equip component from a freshly created panel and then make the same five assignments: mItemTipPanel from itemTipPanel, _UIMsgReceive from this, _RotaryContrillers from Rotary, _OtherPlayerStatus from OplayerS, and mMode. Only the mode differs: TreasureHuntDeport, Equip, Sell or Depot. The field that keeps the component also differs, being mBonusDepot, EquipPanelObj, mSellPanel or localDepot.

The repetition has already drifted a little. The equip loader sets the receiver before the tip panel, while the other three do it the other way round. Nothing in the four blocks gives a reason for that, so a reader comparing them has to stop and decide whether the order means something. The larger cost comes with the next shared reference: it would need four matching assignments, and a forgotten one would affect only one way of opening Equip.

I will put the five assignments into one private method that takes the component and the mode. Each loader keeps its own GetComponent line and then makes a single call. The mode is the only value that varies among the assignments, so it is the only extra parameter. The references come from this receiver's own members, which the method can read directly at the same moment the loaders read them now.

I considered having the method also fetch the component and return it, which would save another line per loader. I prefer not to, because the loaders currently store the component in its field before touching it. With a returning method the field would be filled only after the setup had finished, so anything that looked at mSellPanel or localDepot during an assignment would find it unset. Keeping the fetch in the loader leaves that sequence alone. It also leaves the missing-component case as it is: the field receives null and the first assignment through it throws a NullReferenceException, only now one call deeper.

The steps particular to one panel stay where they are. The bonus depot still sets OutTarget to CLOSEBONUSDEPOT after its component is ready, the equip loader still examines param afterwards, and the sell loader still unboxes param into NpcID last. Take the sell loader with a boxed uint of 7. At present the component ends up with the four references, mMode equal to Sell and NpcID equal to 7, and after the change it ends up with exactly the same values. With a boxed int of 7 the unboxing to uint throws InvalidCastException both before and after, and in both cases the references and the mode have been set by then.

One ordering does change. For the equip panel the tip panel will now be assigned before the receiver, matching the other three. This matters only if one of those two members is a property whose setter reads the other. They are probably plain fields, but that is worth checking in Equip. The mode is set last in all four loaders today, and the bonus depot carries a comment pointing that out, so the shared method keeps mMode last and the remark moves there, where it covers every mode.

No caller has to change. The loaders keep their names and parameters, the new method is private, and the components live in the same fields on the same panel objects. Existing tests find an opened Equip by searching under BGController, and that search is unaffected because the parenting is not part of what moves.

A useful test would open each of the four panels and check that mItemTipPanel, _UIMsgReceive, _RotaryContrillers and _OtherPlayerStatus match the receiver's own objects, and that mMode is the one belonging to that panel. The mode is the likeliest slip, since a wrong argument would still compile and produce a panel that looks fully connected. For the sell panel the test should also pass a distinctive uint and confirm that it arrives in NpcID.

@@ -153,13 +153,7 @@
 			bonusdepotPanel.transform.localPosition = Vector3.zero;
 			JiaZai.SetActive(false);
 			mBonusDepot = bonusdepotPanel.GetComponent<Equip>();
-			mBonusDepot.mItemTipPanel = itemTipPanel;
-			mBonusDepot._UIMsgReceive = this;
-			// The tip panel, rotary controllers and other-player status are all passed in before
-			// mMode is chosen.
-			mBonusDepot._RotaryContrillers = Rotary;
-			mBonusDepot._OtherPlayerStatus = OplayerS;
-			mBonusDepot.mMode = Equip.EquipMode.TreasureHuntDeport;
+			WireEquipPanel(mBonusDepot, Equip.EquipMode.TreasureHuntDeport);
 			_GamePanelOut.OutTarget = GamePanelOut.PanelName.CLOSEBONUSDEPOT;
 		}
 	}
@@ -217,11 +211,7 @@
 			equipPanel.transform.localPosition = Vector3.zero;
 			JiaZai.SetActive(false);
 			EquipPanelObj = equipPanel.GetComponent<Equip>();
-			EquipPanelObj._UIMsgReceive = this;
-			EquipPanelObj.mItemTipPanel = itemTipPanel;
-			EquipPanelObj._RotaryContrillers = Rotary;
-			EquipPanelObj._OtherPlayerStatus = OplayerS;
-			EquipPanelObj.mMode = Equip.EquipMode.Equip;
+			WireEquipPanel(EquipPanelObj, Equip.EquipMode.Equip);
 			if (param != null)
 			{
 				// Only "1" has an effect, turning on showPutToDepot. Any other string leaves the
@@ -272,11 +262,7 @@
 			SellPanel.transform.localPosition = Vector3.zero;
 			JiaZai.SetActive(false);
 			mSellPanel = SellPanel.GetComponent<Equip>();
-			mSellPanel.mItemTipPanel = itemTipPanel;
-			mSellPanel._UIMsgReceive = this;
-			mSellPanel._RotaryContrillers = Rotary;
-			mSellPanel._OtherPlayerStatus = OplayerS;
-			mSellPanel.mMode = Equip.EquipMode.Sell;
+			WireEquipPanel(mSellPanel, Equip.EquipMode.Sell);
 			mSellPanel.NpcID = (uint)param;
 		}
 	}
@@ -335,12 +321,24 @@
 			DepotPanel.transform.localPosition = Vector3.zero;
 			JiaZai.SetActive(false);
 			localDepot = DepotPanel.GetComponent<Equip>();
-			localDepot.mItemTipPanel = itemTipPanel;
-			localDepot._UIMsgReceive = this;
-			localDepot._RotaryContrillers = Rotary;
-			localDepot._OtherPlayerStatus = OplayerS;
-			localDepot.mMode = Equip.EquipMode.Depot;
-		}
+			WireEquipPanel(localDepot, Equip.EquipMode.Depot);
+		}
+	}
+
+	/// <summary>
+	/// Shared setup for the loaders that build an Equip component: loadBONUSDEPOT, loadEQUIP,
+	/// loadSell and loadDEPOT. The caller stores the component in its own field first and does any
+	/// panel-specific work afterwards.
+	/// </summary>
+	private void WireEquipPanel(Equip equip, Equip.EquipMode mode)
+	{
+		equip.mItemTipPanel = itemTipPanel;
+		equip._UIMsgReceive = this;
+		equip._RotaryContrillers = Rotary;
+		equip._OtherPlayerStatus = OplayerS;
+		// The tip panel, receiver, rotary controllers and other-player status are all passed in
+		// before mMode is chosen.
+		equip.mMode = mode;
 	}
 
 	/// <summary>
